A block in a layout snapshot can name a train in two ways: as its single occupant, or in its list of detected trains. Anyone asking which blocks hold a given train must combine both by hand, and checking only the occupant misses trains. A snapshot should answer this directly for one block and for the whole layout, with its stored data unchanged.

A block snapshot carries OccupyingTrainId, which has room for one train, and DetectedTrainIds, a list that starts empty. Both are bare data, and nothing beside them says how to read the two together. Whoever wants to know where a train stands has to loop over Blocks and remember to test both members. The easy slip is to compare only the occupant, which passes over any train that is merely detected.

Take two blocks, A and B, and two trains, T1 and T2. A has T1 as occupant and T1 and T2 as detected trains; B has no occupant and only T2 detected. Today a reader who compares OccupyingTrainId with T2 finds no block at all, although both blocks name it. With the new lookup, HoldsTrain(T2) is true for A and for B, and GetBlockIdsHoldingTrain(T2) returns both ids. Asked for T1 it returns only A, and for a train that no block names it returns an empty list, not null.

I put the rule on BlockSnapshot, since both members live there, and let the layout-wide lookup apply it to each block. That way the rule is written once. The obvious alternative is a computed property that merges occupant and detected trains into one list, but a snapshot is meant to be serialised, and serialisers that write public getters would probably start storing that property. Methods avoid this, so the stored shape stays as it is. A plain loop is enough for the lookup, and returning a list of ids makes sense because one train can be named by several blocks.

Two choices deserve to be explicit. HoldsTrain ignores IsOccupied, because that flag says the block is taken and not by whom; a block with the flag set but no matching id should not claim the train. The lookup also leaves TrainSnapshot.BlockId out. Mixing it in would hide any disagreement between the train's record and the blocks' records, and keeping them apart lets a caller compare the two. A block without an occupant needs no special handling, since comparing an absent id with a real one is simply false and the detected list then decides.

LayoutState both builds this snapshot and walks its Blocks when restoring, and neither is affected, because no existing member changes name, type or default. Tests should pin a train that is only the occupant, one that is only detected, and one that is both, which must yield its block once. They should also cover a train named by two blocks, an unknown train, and an empty layout. The result follows the dictionary's enumeration, so tests should compare the ids without relying on order.

@@ -31,6 +31,25 @@
     /// </summary>
     public Dictionary<Guid, NorraTia.Domain.RailCommand.Movement.MovementAuthority> MovementAuthorities { get; init; } = new();
 
+    /// <summary>
+    /// Ids of the blocks whose own record names the train, as occupant or as a detected train, in
+    /// no particular order. Empty when no block names it. TrainSnapshot.BlockId is not consulted,
+    /// so the two accounts can be compared.
+    /// </summary>
+    public IReadOnlyList<Guid> GetBlockIdsHoldingTrain(Guid trainId)
+    {
+        var blockIds = new List<Guid>();
+        foreach (var (blockId, block) in Blocks)
+        {
+            if (block.HoldsTrain(trainId))
+            {
+                blockIds.Add(blockId);
+            }
+        }
+
+        return blockIds;
+    }
+
     public sealed class TurnoutSnapshot
     {
         public TurnoutPosition Position { get; init; }
@@ -52,6 +71,15 @@
         public bool ExitLockA { get; init; }
         public bool ExitLockB { get; init; }
         public List<Guid> DetectedTrainIds { get; init; } = new();
+
+        /// <summary>
+        /// True when the train is the occupant or among the detected trains. IsOccupied is not
+        /// consulted: it says that the block is taken, not by whom.
+        /// </summary>
+        public bool HoldsTrain(Guid trainId)
+        {
+            return OccupyingTrainId == trainId || DetectedTrainIds.Contains(trainId);
+        }
     }
 
     public sealed class SignalSnapshot
